The plugin always tells a MIDI-capable host that it offers 16 MIDI channels, with no way to report fewer. A setup that only ever sends on one or two channels still shows the full set in the host, which clutters routing and invites mistakes. I want the reported channel count to be choosable from 1 to 16. It should be possible to pick it when the plugin is built, and to change it later. Out-of-range values should be rejected. Every existing way of building the plugin must keep reporting 16 as it does now.

Today the MIDI source side of the plugin is fixed. CreateMidiSource ignores its argument and returns the plugin itself. The ChannelCount getter asks the host for an IVstMidiProcessor and returns 16 if it gets one and 0 otherwise. The 16 is a bare literal in the getter. No field, property or constructor argument feeds it, so nobody building the plugin can say how many channels to advertise.

The need follows from what ChannelCount is for. It is the number the framework hands to the host when the plugin acts as a MIDI source. Hosts typically build their routing from it. A plugin that advertises 16 channels while only using the first one makes the host show fifteen outputs that never carry anything. That is a property of the plugin's own role, so the fix belongs here rather than in the audio or MIDI processors.

I want the count to be a value the plugin holds. I will add a private field, _midiChannelCount, with a public MidiChannelCount property over it, and make ChannelCount return that field instead of the literal. The host check stays exactly as it is: no host, or a host without an IVstMidiProcessor, still gives 0. Only the non-zero branch changes.

The upper limit gets a name, MaxMidiChannelCount, set to 16, because MIDI itself has sixteen channels. The field starts at that value, so a plugin nobody configures behaves as before. The setter rejects anything below 1 or above the maximum with ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that spells out the range. The stored count is left untouched when it throws. Zero is excluded on purpose. "No MIDI output" is already what ChannelCount reports when the host cannot take MIDI, and letting a caller choose 0 would blur those two cases.

The property alone would be enough for code that holds a plugin and changes it later. But the plugin is usually built once by the command stub, as new Plugin(null), and the UI can build it with new Plugin(this). So a constructor that takes the count is the natural way to set it up front. I considered adding a second constructor that chains to the existing one and then sets the property afterwards. That would run all the Create* calls, and possibly build a whole MidiProcessorUI, before finding out the count was invalid.

Instead I turn the existing body into the two-argument constructor, Plugin(MidiProcessorUI mf, int midiChannelCount), which goes to the base constructor exactly as today. Its first statement assigns MidiChannelCount. A bad value therefore throws before the message list, the parameter factory, the form or any processor or editor is created. The one-argument constructor becomes a thin overload that passes MaxMidiChannelCount to it, so existing call sites keep compiling and keep their result.

Overload resolution needs a quick check. With Plugin(MidiProcessorUI) and Plugin(MidiProcessorUI, int) side by side, a call with a single null argument can only match the one-argument form, since the other needs two arguments. So new Plugin(null) and new Plugin(this) are unaffected. The existing constructor's summary, about the form being assigned before CreateEditor and which Create* results are kept, stays true and moves onto the two-argument constructor. I extend it with a sentence about the count being checked first. The new overload gets its own short summary.

Some examples. For a plugin built with new Plugin(null) and attached to a host that exposes an IVstMidiProcessor, ChannelCount is 16 now and remains 16, because the field starts at MaxMidiChannelCount. For new Plugin(null, 2) in the same host, ChannelCount becomes 2. With no host attached it is 0 in both cases, as before. Setting MidiChannelCount to 0 or to 17 throws ArgumentOutOfRangeException, and a following read still returns the previous value. new Plugin(null, 17) throws from the constructor before anything is built.

There is a timing caveat worth documenting rather than solving. Hosts probably read the channel count when they set up the plugin and may cache it. A change made later through the property therefore may only be seen when the host asks again. I say so in the property's summary. I do not try to push a notification to the host, because nothing in this class talks to the host that way, and inventing such a call would be guesswork.

The count only changes what the plugin reports. The MIDI processor and audio processor still produce whatever events they produce, probably on any channel the user configures in the form. I do not filter events here, because that would be a different feature and would reach into classes other than this one. The ChannelCount summary and the CreateMidiSource summary get updated wording, so neither still implies a fixed 16. The file header gets a clause noting the choosable count, so the overview at the top stays accurate.

What stays the same is easy to state. Resume, Dispose, the InvokeOnUI overloads and the Create* caching rules are untouched. mList and ParameterFactory are still created in the same order. The persistence and programs results are still thrown away in the constructor. I do not touch the stored persistence format. The count is not saved with the plugin's state, because changing what persistence writes could break saved projects.

A test should pin down three things. First, new Plugin(null) attached to a MIDI-capable host still reports 16, which the existing host test already asserts. Second, a plugin built with a count such as 4 reports 4 through ChannelCount, and setting MidiChannelCount to 1 afterwards makes it report 1. Third, both the constructor and the setter throw ArgumentOutOfRangeException for 0 and for 17, and after a rejected set the property still returns the earlier count.

@@ -4,7 +4,8 @@
  * overrides, so the audio processor and editor are cached before the host asks for them. The
  * editor wraps the same form. Dispose reaches through the editor to close the form's MIDI in and
  * out devices and to stop its timer. The InvokeOnUI overloads queue work onto the form's thread,
- * and the plugin serves as its own MIDI source.
+ * and the plugin serves as its own MIDI source, offering all 16 MIDI channels to the host unless a
+ * smaller count is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
         public AudioProcessor _audioProcessor { get; private set; }
 
         /// <summary>
+        /// The largest number of MIDI channels the plugin can offer as a MIDI source.
+        /// </summary>
+        public const int MaxMidiChannelCount = 16;
+
+        /// <summary>
+        /// The number of channels ChannelCount reports when the host can take MIDI. It starts at
+        /// MaxMidiChannelCount, so a plugin built without a count reports 16.
+        /// </summary>
+        private int _midiChannelCount = MaxMidiChannelCount;
+
+        /// <summary>
         /// BeginInvoke returns at once and the action runs later on the form's thread, so a caller
         /// cannot rely on its effect when this returns. The same holds for every overload below.
         /// Control.BeginInvoke throws if the form's window handle has not been created.
@@ -56,14 +68,43 @@
         public MessageList mList { get; set; }
 
         /// <summary>
+        /// How many MIDI channels the plugin offers the host as a MIDI source, from 1 to
+        /// MaxMidiChannelCount. A value outside that range throws ArgumentOutOfRangeException and
+        /// leaves the current count unchanged. The host reads the count through ChannelCount, so a
+        /// change made after the host has asked may only be seen when the host asks again.
+        /// </summary>
+        public int MidiChannelCount
+        {
+            get { return _midiChannelCount; }
+            set
+            {
+                if (value < 1 || value > MaxMidiChannelCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The MIDI channel count must be between 1 and " + MaxMidiChannelCount + ".");
+                _midiChannelCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the plugin with all MaxMidiChannelCount MIDI channels.
+        /// </summary>
+        public Plugin(MidiProcessorUI mf)
+            : this(mf, MaxMidiChannelCount)
+        {
+        }
+
+        /// <summary>
         /// The form is assigned before CreateEditor because PluginEditor stores it and sets its
         /// back-reference. Only the audio processor and the editor are kept from these calls. The
-        /// persistence, MIDI source and programs results are thrown away here.
-        /// </summary>
-        public Plugin(MidiProcessorUI mf)
+        /// persistence, MIDI source and programs results are thrown away here. The channel count is
+        /// checked first, so an out-of-range value throws ArgumentOutOfRangeException before the
+        /// message list, the form or any part is made.
+        /// </summary>
+        public Plugin(MidiProcessorUI mf, int midiChannelCount)
             : base(Infos.ProductName(), new VstProductInfo(NAME, Infos.Company(), VERSION),
                     VstPluginCategory.Synth, VstPluginCapabilities.None, 0, 942814003)
         {
+            MidiChannelCount = midiChannelCount;
             mList = new MessageList();
             ParameterFactory = new PluginParameterFactory();
 
@@ -183,7 +224,7 @@
 
         /// <summary>
         /// Ignores the argument and returns this plugin, whose ChannelCount serves as the MIDI
-        /// source.
+        /// source and follows MidiChannelCount.
         /// </summary>
         protected override IVstPluginMidiSource CreateMidiSource(IVstPluginMidiSource instance)
         {
@@ -191,8 +232,8 @@
         }
 
         /// <summary>
-        /// Returns 16 when the host exposes an IVstMidiProcessor and 0 otherwise. With no host
-        /// attached, the result is 0.
+        /// Returns MidiChannelCount (16 unless a smaller count was chosen) when the host exposes an
+        /// IVstMidiProcessor and 0 otherwise. With no host attached, the result is 0.
         /// </summary>
         public int ChannelCount
         {
@@ -205,7 +246,7 @@
                 }
 
                 if (midiProcessor != null)
-                    return 16;
+                    return _midiChannelCount;
                 else
                     return 0;
             }
